Extracting a script block produces a broken src reference unless the page sits directly in the project folder. A page in a subfolder gets a path that is relative to the project folder, so the browser looks in the wrong place, and subfolder paths are written with backslashes. Project .js files stored outside the project folder are offered under mangled names, and can even make the list of choices fail. The src value should lead from the page to the script with forward slashes, and only files inside the project folder should be offered.

LinkScriptFile builds the src value by calling Remove on the full file name with projectPath.Length + 1. The result is the path from the project folder to the script. A browser resolves a relative src from the address of the page, not from the root of the project. The two agree only when the page lies directly in the project folder, so that is the only layout in which the present value is right.

Take a page C:\Web\pages\index.html in a project whose folder is C:\Web, and a new file C:\Web\JavaScriptFile.js. The present line removes seven characters and leaves JavaScriptFile.js, which the browser looks for inside pages. The file is one level higher, so the page loses its script after the refactoring. With the new lines the value becomes ../JavaScriptFile.js. For a page directly in C:\Web it remains JavaScriptFile.js.

The separator is a related fault. If the chosen script is C:\Web\scripts\a.js, the present line yields scripts\a.js, and that Windows path goes into an HTML attribute. Many browsers tolerate it, but a URL path is written with forward slashes. The new value is scripts/a.js from a page in the project folder and ../scripts/a.js from a page in pages. This changes the text that users see even for pages that work today, but it still refers to the same file.

GetRelativeName makes a similar assumption when the submenu is filled: it removes the length of the project folder plus one without checking that the name begins with that folder. Its own comment says that the name must lie under the folder, yet nothing enforces this. A project can contain a linked file that is stored elsewhere, and the File.Exists test lets such a file through because it does exist on disk.

With the project folder C:\Web, a linked file D:\Shared\a.js loses its first seven characters and appears as ed\a.js. Choosing that caption probably leads to C:\Web\ed\a.js, which is not the file the user meant. With the longer project folder C:\Projects\Web the call asks to remove 16 characters from a name that has 14, so Remove throws ArgumentOutOfRangeException. One linked file is then enough to stop the whole list from being built.

I could show the full path for such files instead of hiding them. That would let the code be appended to the right file, but the page would still need a src that reaches it. A file on another drive has no relative path from the page, and one outside the project folder is normally not served with the site. Offering a choice that ends in a dead reference is worse than not offering it, so GetRelativeName returns an empty string for these files and GetProjectScriptFiles skips them.

The containment test has to compare whole folder names. A plain prefix test would accept C:\Web2\a.js for the folder C:\Web, so GetFolderPrefix ends the folder with exactly one separator before IsInsideFolder compares. The same helper fixes a project at a drive root. There the folder is C:\, which already ends with a separator, and the present length plus one turns C:\a.js into .js. With the prefix, only the three characters of C:\ are removed and a.js remains. The comparison is ordinal and ignores case, because Windows paths can differ in case and because the prefix length is then used to cut the string.

For the reference itself I considered Uri.MakeRelativeUri, which also walks between two paths. It works with escaped URIs, so a folder name that contains a space could reach the attribute in a different form from today's. I prefer to split both paths at the separator, count the leading folders they share, write one ../ for each remaining page folder and join the rest with forward slashes. The loop stops before the last part of the script path, because that part is the file name and must never be counted as a shared folder.

The page's location comes from _Script.FileNode.Name. The submenu code already passes the Name of project file elements to File.Exists as a path, so the file node of the page probably carries its full path in the same way, though this should be checked in the running plug-in. If that name is empty or does not lie inside the project folder, as with a linked page, GetPageFolder falls back to projectPath. Such a page keeps its project-relative value apart from the slashes, and no attempt is made to link across drives.

One limit remains. Markup in a user control or a master page is rendered as part of another page, and the browser then resolves src from that page's address. No single relative value suits every page that hosts the control, and the extraction cannot tell which pages those are. Resolving from the file that holds the block is the consistent rule, and it is correct for ordinary pages, but authors of controls in subfolders should check the result.

The signatures of GetRelativeName and LinkScriptFile stay as they are, and an empty name or project name still returns the name unchanged. Some comments do have to follow the behaviour: the opening description of the submenu, the summary that lists which helpers read the apply fields, and the two remarks that explain the stripped prefix. GetPageFolder reads _Script, so it belongs in that summary.

Tests should pin the src value for a page in the project folder, one folder below it and two folders below it, with the script both in the project folder and in a sibling folder. They should also cover a script next to the page, where the value is only the file name. For the submenu, the useful cases are D:\Shared\a.js and C:\Web2\a.js against C:\Web, both of which must be absent, a name that differs from the project folder only in case, which must be present, and a project at a drive root.

@@ -2,8 +2,9 @@
  * Extracts the inline JavaScript of an HTML script block into a .js file in the same project and
  * replaces the block with a src reference. The availability check accepts only a client-side
  * JScript block with real code, not just comments, in a project other than the misc project. It
- * then lists "Create new file..." plus each project .js file that exists on disk as submenu
- * choices. Apply stores the script, its range and the document in fields that the helpers read. It
+ * then lists "Create new file..." plus each project .js file that exists on disk inside the
+ * project folder as submenu choices. The src reference is written relative to the page. Apply
+ * stores the script, its range and the document in fields that the helpers read. It
  * then either writes a new numbered file, adds it to the project and links it, or appends the code
  * to the chosen file and links or removes the block, all inside one multi-file compound action.
  */
@@ -24,8 +25,8 @@
     public partial class ExractScriptPlugIn : StandardPlugIn {
         /// <summary>
         /// _Document, _Script and _ScriptRange are set at the start of ApplyRefactoring and read by
-        /// LinkScriptFile, RemoveScript, GenerateScriptCode and the project helpers, so those
-        /// helpers work only during an apply.
+        /// LinkScriptFile, RemoveScript, GenerateScriptCode, GetPageFolder and the project helpers,
+        /// so those helpers work only during an apply.
         /// </summary>
         private TextDocument _Document;
         /// <summary>
@@ -127,10 +128,27 @@
             if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(projectName))
                 return name;
             string projectFolder = Path.GetDirectoryName(projectName);
-            // Strips the project folder plus one separator, e.g. name C:\Web\scripts\a.js with
-            // project C:\Web\Site.csproj gives folder C:\Web (6 chars), removes 7 and yields
-            // scripts\a.js; the name must lie under that folder.
-            return name.Remove(0, projectFolder.Length + 1);
+            // A linked file may be stored outside the project folder and has no relative name.
+            if(!IsInsideFolder(name, projectFolder))
+                return string.Empty;
+            // Strips the project folder with its separator, e.g. name C:\Web\scripts\a.js with
+            // project C:\Web\Site.csproj gives prefix C:\Web\ (7 chars) and yields scripts\a.js.
+            return name.Remove(0, GetFolderPrefix(projectFolder).Length);
+        }
+        /// <summary>
+        /// Returns the folder ending with exactly one separator; a drive root such as C:\ already
+        /// ends with it.
+        /// </summary>
+        private string GetFolderPrefix(string folder) {
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Compares whole folder names, so C:\Web2\a.js does not count as inside C:\Web.
+        /// </summary>
+        private bool IsInsideFolder(string name, string folder) {
+            if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(folder))
+                return false;
+            return name.StartsWith(GetFolderPrefix(folder), StringComparison.OrdinalIgnoreCase);
         }
         private StringCollection GetProjectScriptFiles(ProjectElement project) {
             if(project == null)
@@ -147,6 +165,9 @@
                     if(!File.Exists(element.Name))
                         continue;
                     string relativeName = GetRelativeName(element.Name, currentProject.FilePath);
+                    // Files outside the project folder cannot be linked from a page by a src path.
+                    if(string.IsNullOrEmpty(relativeName))
+                        continue;
                     collection.Add(relativeName);
                 }
             }
@@ -201,9 +222,9 @@
             buffer.SetText(point, point, "\r\n" + code);
         }
         private void LinkScriptFile(string fileName, string projectPath) {
-            // Strips the project folder and separator, e.g. C:\Web\JavaScriptFile.js with
-            // projectPath C:\Web becomes JavaScriptFile.js, which becomes the src value.
-            string shortName = fileName.Remove(0, projectPath.Length + 1);
+            // The src value leads from the page's folder to the file, e.g. C:\Web\JavaScriptFile.js
+            // linked from C:\Web\pages\index.html becomes ../JavaScriptFile.js.
+            string shortName = GetPageReference(fileName, GetPageFolder(projectPath));
             // The clone gets a src attribute and loses its inline text and child nodes, so the
             // HTML generated from it is a script tag with no body that references the file.
             HtmlScriptDefinition newScript = _Script.Clone() as HtmlScriptDefinition;
@@ -222,6 +243,34 @@
             if(project == null)
                 return string.Empty;
             return project.Name;
+        }
+        /// <summary>
+        /// Returns the folder of the page that holds the script; a page outside the project folder
+        /// is treated as if it were in the project folder itself.
+        /// </summary>
+        private string GetPageFolder(string projectPath) {
+            string pageName = _Script.FileNode.Name;
+            if(!IsInsideFolder(pageName, projectPath))
+                return projectPath;
+            return Path.GetDirectoryName(pageName);
+        }
+        /// <summary>
+        /// Builds the relative path from the page's folder to the file, with forward slashes and one
+        /// "../" for each page folder that the file does not share.
+        /// </summary>
+        private string GetPageReference(string fileName, string pageFolder) {
+            char separator = Path.DirectorySeparatorChar;
+            string[] fileParts = fileName.Split(separator);
+            string[] folderParts = pageFolder.TrimEnd(separator).Split(separator);
+            int common = 0;
+            // The last part of the file path is the file name, so it is never compared as a folder.
+            while(common < folderParts.Length && common < fileParts.Length - 1
+                && string.Equals(folderParts[common], fileParts[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+            string reference = string.Empty;
+            for(int i = common; i < folderParts.Length; i++)
+                reference += "../";
+            return reference + string.Join("/", fileParts, common, fileParts.Length - common);
         }
         private string GetProjectPath() {
             ProjectElement project = _Script.Project as ProjectElement;
